A moving obstacle is meant to cover its start offset and reach the spawner in step with the player, but this only works when the player is far enough away. With a short trigger distance or a fast player, the computed speed shoots up or turns negative and the cruise time drops below zero. Obstacles that do not stop at the spawner also lose time to a braking phase they never perform. Obstacles should arrive on time in all these cases, giving up the post-delay if it does not fit. With no trigger distance, they should stay at the spawn point. Setups that stop and already fit must behave as now.

StartMoving turns a trigger distance and the player's speed into a time, stored under the name deltaSpeed, and then solves for the speed at which the obstacle covers startPosOffset within that time. The solution is the offset divided by the time left after subtracting half of each ramp and the whole post-delay. The cruise lasts for whatever remains once both ramps and the delay are taken out. The arithmetic is right for a trapezoid-shaped speed profile, but only while the trapezoid fits, and nothing checks that it does.

The configuration is fixed per spawner, while the time depends on where the trigger sits and how fast the player runs. One caller builds a spawner with an offset of 18, both ramps at 0.4 seconds and stopping enabled. That setup needs at least 0.8 seconds between trigger and spawner. A runner that speeds up over a session can probably get below that, so I treat the short case as a normal input and not as a configuration mistake.

Take that spawner with a trigger distance of 10 and a player speed of 20, which gives 0.5 seconds. Today the divisor is 0.5 minus 0.2 minus 0.2, or 0.1, so the speed comes out at 180 and the cruise rule gets a duration of minus 0.3. With a distance of 6 the time is 0.3, the divisor is minus 0.1 and the speed is minus 180. The obstacle is then told to accelerate away from the spawner. What the obstacle does with a negative duration still has to be checked, but no reading of it makes these rules sensible.

There is a second error in the same formula. The decelerating rule is added only when isShouldStopAtSpawner is set, yet decelerationTime is subtracted from both the divisor and the cruise in every case. For an obstacle that drives through, time is set aside for a phase that never runs.

The example in the present comment shows it well: distance 60, speed 20, offset 40 and ramps of 1 second. The time is 3, the speed is 20, and the rules without braking are 1 second of acceleration and 1 second of cruise. That covers 10 plus 20, so 30 units by second 2. If the obstacle keeps its speed after the last rule, it reaches the spawner at 2.5 seconds, half a second early. If it does not, it never gets there. With the braking time counted as zero, the speed is 40 divided by 2.5, which is 16, and the cruise is 2 seconds. That gives 8 plus 32, exactly 40 units at second 3, whichever way the obstacle treats the end of its rules.

For the short case I considered simply clamping the cruise time at zero. That leaves the divisor untouched, so the speed can still be huge or negative, and the distance covered no longer matches the offset. Capping the speed has the opposite flaw: the obstacle looks reasonable but arrives late, and the meeting point is the whole reason for the calculation. Arrival time and distance are the fixed quantities here, so the phases have to give way.

They give way in a set order. The post-delay goes first, because it is only idle time between the obstacle's arrival and the player's. If the ramps alone are still too long, both shrink by the same factor until they fill the available time, which keeps the balance between speeding up and braking that the designer chose. In the 0.5 second example the factor is 0.625, each ramp becomes 0.25 seconds, and the speed is 18 divided by 0.25, or 72. The two ramps cover 9 units each, 18 in total.

This also bounds the result. With fully shrunk ramps the divisor is half the arrival time, so the peak is never more than twice the average speed needed to cover the offset. The 0.3 second case gives 120 in the right direction instead of minus 180.

I drop the delay entirely when it does not fit, where I could also have trimmed it to the part that does. Trimming would be smoother around the boundary, but with no ramps and a delay as long as the arrival time, it would leave no time to move and divide by zero. The separate comparison of the delay with the arrival time covers that exact case, where the sum of the phases is equal to the time and not above it. The price is a visible jump in speed at the boundary, which I accept because the obstacle stays finite and on time.

A trigger distance of zero cannot be solved by shrinking anything. The field starts at Vector3.zero, so this is what StartMoving sees if SetTriggerPosition has not been called, and today the ramps then make the speed negative. There is no arrival to plan for, so the obstacle should stay where it was spawned. I test for an arrival time that is not greater than zero, written as a negation so that zero distance divided by zero speed, which is NaN, takes the same route. A stationary player with a real trigger distance gives an infinite time and a speed of zero, the same as now.

Since the same four numbers have to agree with each other, I compute them together and hand StartMoving a small private struct. It then only translates phases into rules. The public fields keep their names and types, so spawner setups and serialized values carry on working, and the player controller's call that passes the difference between the spawner's position and the trigger's needs no change.

When the ramps fill the whole time, the cruise is zero, and rounding could push it slightly below. I clamp it and leave out the cruise rule altogether when nothing remains, since a zero speed change over zero seconds says nothing. The existing order of accelerate, cruise and decelerate stays, as does the raycast detection for stopping obstacles.

For a stopping spawner whose phases fit, the new formula reduces to the present one: with the comment's values it still gives a speed of 20, a 1 second cruise and 40 units. The visible differences are confined to runs that are too short, spawners that drive through with a nonzero decelerationTime, and a missing trigger distance. Drive-through obstacles will look slower than before, which follows directly from correcting their arrival.

Tests should record the rules passed to the obstacle and check that the area under them equals startPosOffset and that their total time plus the kept delay equals the arrival time. Useful inputs are the fitting 3 second run with and without stopping, the 0.5 and 0.3 second runs, a delay exactly equal to the arrival time with no ramps, and a zero trigger distance, where no rule should be added. I assume the first argument of AddMovementRule is a speed change and not a rate, as the present comment's plus 20 suggests; with ramps of 1 second the two look alike, so that is worth confirming against the obstacle with a ramp of another length.

@@ -2,7 +2,8 @@
  * An obstacle spawner whose obstacle drives toward it. Activate marks the spawner as moving,
  * spawns the obstacle startPosOffset ahead and, for forward movers, starts the obstacle's path
  * raycast. StartMoving builds an accelerate, cruise and optional decelerate profile from the
- * trigger distance and the player's speed. Deactivate stops the obstacle and puts it back at the
+ * trigger distance and the player's speed, and shortens the phases when the player arrives too
+ * soon for them. Deactivate stops the obstacle and puts it back at the
  * spawn point before recycling it.
  */
 using UnityEngine;
@@ -19,16 +20,39 @@
     /// </summary>
     private static float detectionDistance = 4;
 
+    /// <summary>
+    /// Seconds spent speeding up. Shortened when the player arrives too soon.
+    /// </summary>
     public float accelerationTime;
+    /// <summary>
+    /// Seconds the obstacle arrives ahead of the player. Dropped when the phases do not fit.
+    /// </summary>
     public float decelerationPostDelay;
+    /// <summary>
+    /// Seconds spent braking. Counts only when isShouldStopAtSpawner is set.
+    /// </summary>
     public float decelerationTime;
 
     public float startPosOffset;
+    /// <summary>
+    /// When not set, the obstacle reaches the spawner at full speed and no braking is planned.
+    /// </summary>
     public bool isShouldStopAtSpawner;
 
     private RGW_MovingObstacle movingObstacle;
 
     protected Vector3 activateTriggerPosition = Vector3.zero;
+
+    /// <summary>
+    /// The phases of one run to the spawner, with times in seconds.
+    /// </summary>
+    private struct MovementProfile
+    {
+        public float peakSpeed;
+        public float accelerationTime;
+        public float cruiseTime;
+        public float decelerationTime;
+    }
 
     public override void Activate()
     {
@@ -63,23 +87,33 @@
     //-------------------------
     // IRGW_MovingObstacle
     //-------------------------
+    /// <summary>
+    /// Sends the obstacle to the spawner in time for the player. Without a trigger distance the
+    /// obstacle stays at its spawn point.
+    /// </summary>
     public virtual void StartMoving()
     {
         if (activeObstacle != null)
         {
             movingObstacle.ClearMovementRules();
-            // deltaSpeed is the trigger distance divided by the player's speed, a time in seconds.
-            // With distance 60 and speed 20 it is 3. With startPosOffset 40 and acceleration and
-            // deceleration times of 1, accelerationSpeed is 40/(3-1) = 20. The profile is +20 over
-            // 1 second, a 1-second cruise and -20 over 1 second, which covers 10+20+10 = 40 units.
-            float deltaSpeed = (activateTriggerPosition.magnitude) / Runner.PersonController.PlayerController.sharedInstance.GetSpeedForMovingObstacle();
-            float accelerationSpeed = startPosOffset / (deltaSpeed - accelerationTime * 0.5f - decelerationTime * 0.5f - decelerationPostDelay);
-            movingObstacle.AddMovementRule(accelerationSpeed, accelerationTime);
-            movingObstacle.AddMovementRule(0, deltaSpeed - accelerationTime - decelerationTime - decelerationPostDelay);
+
+            float arrivalTime = GetPlayerArrivalTime();
+            // Negated so that NaN (no distance and no speed) also leaves the obstacle in place.
+            if(!(arrivalTime > 0f))
+            {
+                return;
+            }
+
+            MovementProfile profile = BuildMovementProfile(arrivalTime);
+            movingObstacle.AddMovementRule(profile.peakSpeed, profile.accelerationTime);
+            if(profile.cruiseTime > 0f)
+            {
+                movingObstacle.AddMovementRule(0, profile.cruiseTime);
+            }
 
             if(isShouldStopAtSpawner)
             {
-                movingObstacle.AddMovementRule(-accelerationSpeed, decelerationTime);
+                movingObstacle.AddMovementRule(-profile.peakSpeed, profile.decelerationTime);
             // Lets the obstacle's LateUpdate stop it once it reaches the spawner.
             movingObstacle.isRaycastDetectionEnabled = true;
             }
@@ -90,6 +124,48 @@
 
 
 
+    /// <summary>
+    /// Seconds the player needs to cover the trigger distance at the current speed.
+    /// </summary>
+    private float GetPlayerArrivalTime()
+    {
+        return activateTriggerPosition.magnitude / Runner.PersonController.PlayerController.sharedInstance.GetSpeedForMovingObstacle();
+    }
+
+    /// <summary>
+    /// Plans a run that covers startPosOffset within arrivalTime, which must be positive.
+    /// With arrivalTime 3, startPosOffset 40 and both ramps at 1, a stopping obstacle peaks at
+    /// 40/(3-1) = 20 and cruises for 1 second, which covers 10+20+10 = 40 units.
+    /// </summary>
+    private MovementProfile BuildMovementProfile(float arrivalTime)
+    {
+        MovementProfile profile = new MovementProfile();
+        profile.accelerationTime = accelerationTime;
+        profile.decelerationTime = isShouldStopAtSpawner ? decelerationTime : 0f;
+
+        float rampTime = profile.accelerationTime + profile.decelerationTime;
+        float postDelay = decelerationPostDelay;
+
+        // The idle time goes first; the first test keeps some time to move when there are no ramps.
+        if(postDelay >= arrivalTime || rampTime + postDelay > arrivalTime)
+        {
+            postDelay = 0f;
+        }
+
+        // Ramps that are still too long shrink together until they fill the whole run.
+        if(rampTime > arrivalTime)
+        {
+            float scale = arrivalTime / rampTime;
+            profile.accelerationTime *= scale;
+            profile.decelerationTime *= scale;
+            rampTime = arrivalTime;
+        }
+
+        profile.peakSpeed = startPosOffset / (arrivalTime - rampTime * 0.5f - postDelay);
+        profile.cruiseTime = Mathf.Max(0f, arrivalTime - rampTime - postDelay);
+        return profile;
+    }
+
     private Vector3 GetDetectionDirection()
     {
         Vector3 direction = Vector3.zero;
@@ -121,13 +197,17 @@
         return (direction * detectionDistance);
     }
 
+    /// <summary>
+    /// Start of the run; its distance from the spawner is what the movement profile covers.
+    /// </summary>
     public override Vector3 SpawnPosition()
     {
         return Vector3.forward * startPosOffset;
     }
 
         /// <summary>
-        /// Must be set before StartMoving, which reads only the magnitude of this position.
+        /// Must be set before StartMoving, which reads only the magnitude of this position and
+        /// does not move the obstacle while it is zero.
         /// </summary>
         public virtual void SetTriggerPosition(Vector3 triggerPosition)
         {
